The two ways of loading stock item distribution details, with and without a filter, each spell out the same load, row count and failure handling. A correction to one can easily miss the other, and only one explains why a failed load gives no list. That behaviour should be stated once for both, with no difference in results, row counts or signatures for service callers.

Both public Load overloads do the same work once they have a business collection. They call SetLoadParameters, call Load on the collection, keep the outcome in flag, write either the collection's RowCount or 0 to the descriptor, and return FillList's result or null. The only real difference is the first statement: one uses the default constructor, the other passes the cast filter and args. Because the rest is written twice, the rule about what failure means is also held twice, and the comment explaining it sits in only one overload.

I want the constructor choice to stay in each overload and everything after it to move into one private method, LoadItems, which receives the descriptor and a collection that is already built. The tempting alternative is to have the unfiltered overload call the filtered one with an "all" filter. I reject that because it would swap the default constructor for the filtered one, and whether those two behave identically in the business layer would still have to be checked. Passing in the constructed object avoids the question. I also prefer a distinct name over a third Load overload, since a private Load beside one that takes params object[] would make calls harder to read.

Order of events matters here and it holds. Today the collection is constructed first, and only then does SetLoadParameters read the descriptor. With the collection built as an argument to LoadItems, construction still happens before the method body runs, so an exception from the business constructor still surfaces before the descriptor is touched. A null descriptor still fails inside SetLoadParameters, after construction. The args array is handed to the constructor exactly as before, and the filter cast is the same expression.

Take an unfiltered call where the business Load returns true and RowCount is 12. At present the descriptor ends with RowCount 12 and the caller gets the converted list; through LoadItems the same assignment and the same FillList call give the same result. Now take a filtered call where the business Load returns false while the descriptor still holds 12 from earlier use. At present RowCount becomes 0 and the caller gets null, and the shared method does precisely that too. An empty but successful load remains distinct from a failure: flag is true, so the caller gets whatever FillList makes of the empty collection, not null.

The comment about never returning a partial list moves with the code it describes, so it now covers both overloads. Signatures and return types stay as they are, so no caller has to change. A test should pin down, for each overload, that success reports the collection's row count with a list and that failure reports 0 with null. For the filtered overload it should also confirm that the filter and args reach the business constructor, because that is the one part the two paths do not share. Such tests probably need a controllable data source behind the business collection, as it is constructed directly inside each overload.

@@ -31,16 +31,7 @@
 
         public static IEnumerable<SlStockItemDistributionDetail> Load(SlObjectCollectionDescriptor descriptor)
         {
-            BlStockItemDistributionDetailCollection itemsCollection = new BlStockItemDistributionDetailCollection();
-            SetLoadParameters(descriptor, itemsCollection);
-
-            // Nothing is converted unless Load reports success, so a failed load never returns a
-            // partial list.
-            bool flag = itemsCollection.Load();
-
-            descriptor.RowCount = flag ? itemsCollection.RowCount : 0;
-            if (flag) return FillList(itemsCollection);
-            return null;
+            return LoadItems(descriptor, new BlStockItemDistributionDetailCollection());
         }
 
         /// <summary>
@@ -49,14 +40,7 @@
         /// </summary>
         public static IEnumerable<SlStockItemDistributionDetail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            BlStockItemDistributionDetailCollection itemsCollection = new BlStockItemDistributionDetailCollection((BlStockItemDistributionDetailCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, itemsCollection);
-
-            bool flag = itemsCollection.Load();
-
-            descriptor.RowCount = flag ? itemsCollection.RowCount : 0;
-            if (flag) return FillList(itemsCollection);
-            return null;
+            return LoadItems(descriptor, new BlStockItemDistributionDetailCollection((BlStockItemDistributionDetailCollection.Filter)filter, args));
         }
 
         public static IEnumerable<SlStockItemDistributionDetail> NextPage(SlObjectCollectionDescriptor descriptor)
@@ -130,6 +114,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads a business collection that is already constructed, so the Load overloads differ
+        /// only in the constructor they choose.
+        /// </summary>
+        private static IEnumerable<SlStockItemDistributionDetail> LoadItems(SlObjectCollectionDescriptor descriptor, BlStockItemDistributionDetailCollection itemsCollection)
+        {
+            SetLoadParameters(descriptor, itemsCollection);
+
+            // Nothing is converted unless Load reports success, so a failed load never returns a
+            // partial list.
+            bool flag = itemsCollection.Load();
+
+            descriptor.RowCount = flag ? itemsCollection.RowCount : 0;
+            if (flag) return FillList(itemsCollection);
+            return null;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BlStockItemDistributionDetailCollection collection)
         {
             collection.OrderBy = descriptor.OrderBy;
